Copying log messages to the console can only be turned on or off through the log configuration when the class first loads. Tests and hosts need to switch it at run time, as they already can for tracing, without reloading the configuration.

At the moment, whether each message is also copied to the console depends on `mEnableConsole`. The static constructor sets it from `LogConfig` and nothing writes to it after that. `ShouldLogToConsole` returns `error || Log.mEnableConsole`, so once the class has loaded with the flag off, the only way to get a console copy is for the current appender to throw. Tracing does not have this limit: `TraceEnabled` exposes `mEnableTrace` for both reading and writing. The console flag should work the same way.

The code already shows the model. I can add a public static `ConsoleEnabled` property with a getter and setter over `mEnableConsole`, placed next to `TraceEnabled` and documented the same way. The name has to be spelled out in the task, because callers use it directly. I considered reloading `LogConfig` instead, but that would also reset `mEnableTrace`, which a caller may have changed on purpose. It would also repeat appender creation, and that work belongs to the static constructor. A plain property touches nothing except the one flag.

No routing logic changes. Every public method still calls `ShouldLogToConsole` after its appender call, so the new value applies to the very next message. Only the comment inside `ShouldLogToConsole` needs an update, because it says console logging is enabled "in config" and that is no longer the only source. One edge case stays as it is today. If the current appender is already the console appender, turning the flag on prints each message twice. The config value can already cause this, so I am not adding a special case for it.

Example: a file appender is configured and console logging is off. `Log.Audit("src", "shown")` goes only to the file. After `Log.ConsoleEnabled = true`, the same call writes "shown" to the file and also to the console. Setting it back to false returns to file only. A test should set the property, check that the getter reflects it, and restore the original value afterwards so other tests are not affected.

@@ -272,6 +272,16 @@
         }
 
         /// <summary>
+        /// Lets console copies be switched at run time, overriding the value read from LogConfig.
+        /// When true, every message also goes to the console even if the appender succeeds.
+        /// </summary>
+        public static bool ConsoleEnabled
+        {
+            get { return mEnableConsole; }
+            set { mEnableConsole = value; }
+        }
+
+        /// <summary>
         /// Lets tracing be switched at run time, overriding the value read from LogConfig.
         /// </summary>
         public static bool TraceEnabled
@@ -286,8 +296,8 @@
         /// <param name="error">if set to <c>true</c> [error].</param>
         private static bool ShouldLogToConsole(bool error)
         {
-            // True when the appender failed or when console logging is enabled in config; in the
-            // second case each message goes to both.
+            // True when the appender failed or when console logging is enabled, either in config
+            // or through ConsoleEnabled; in the second case each message goes to both.
             return error || Log.mEnableConsole;
         }
 
